A handler can only subscribe to the Unity bridge by event type, so one that cares about a single subtype, say one GetValue subtype, is called for every event of that type and must filter them itself. Let a handler subscribe to one subtype of an event type, and drop just that subscription later. Asking for TypeAll should mean the whole type. A handler subscribed both ways must get each event once, and removing a handler outright must clear its subtype subscriptions too. Existing whole-type subscriptions must behave as they do today.

The dispatch code in OnRecvEventCallback looks up handlers by evt.Type alone. If the dictionary has an entry for the type, every handler in that list gets OnEventCallback with the event, pointer, length and tag. The subtype travels inside the event, but it plays no part in choosing who is called. Any narrowing has to happen in the handler, after the call has been made.

That matters because the whole loop runs while the lock is held, on whichever thread the native side uses, as the comment above the method says. Each handler that is called only to discover that the event is not for it lengthens that time. It also means every such handler carries its own subtype check. The command controller registers itself for SetValue, GetValue, PerformAction and StartListening, and it probably does want all subtypes of those, so the whole-type form has to stay exactly as useful as it is.

So I want a second, narrower form of registration: the same RegisterEventHandler name with a uint subtype as third argument. An overload is safer here than an optional parameter. Existing two-argument calls keep binding to the existing method, and there is no default value to explain. The subtype is a uint because that is the width the bridge already casts BRIRERELControlEventSubType values to when it builds event codes. On dispatch I cast evt.SubType to uint as well, so both sides of the comparison have one type whatever the property is declared as.

For storage I considered changing the existing dictionary so that its key combines type and subtype. That would force every whole-type lookup and the removal loop through a new key, and a whole-type registration would need a special key of its own. A separate dictionary, m_SubTypeEventHandlers, going from type to subtype to handler list, leaves m_EventHandlers and its meaning alone. It costs one more lookup per event, which is small next to the handler calls themselves.

Another option is to wrap a handler in a small filtering IEventHandler and put the wrapper in the existing list. It looks neat, but it breaks removal: UnregisterEventHandler compares the stored object with the handler passed in, and a wrapper is a different object unless it gets its own equality. It would also still be called for each event of the type. Keeping the real handlers in lists avoids both problems.

TypeAll needs a decision. By its name it stands for every subtype, and a caller who passes it and then receives nothing would be puzzled. I therefore send a registration with TypeAll to the two-argument method, so it becomes an ordinary whole-type registration. The price is that a subtype whose number happens to equal TypeAll cannot be subscribed to alone. I accept that, because the alternative is a silent failure for the more natural reading.

Delivery then has two lists to consider. Whole-type handlers run first, in their list order, just as they do now. Handlers for the matching subtype follow, and any that also sits in the whole-type list is skipped. Without that check, a handler registered both ways would process the same event twice, and for something like a result callback that could mean completing one request two times. Both lists are found before any handler runs, so a handler cannot influence which lists are used for the current event.

Take a handler A registered for all of GetValue and a handler B interested only in subtype 7, assuming 7 is not TypeAll. Under the present code B has to register for GetValue, so an event with subtype 9 calls A and then B, and B has to throw it away. With the narrower registration, the event with subtype 9 finds A's list and no list for 9, so only A runs. An event with subtype 7 calls A and then B, once each. If A also registers for 7, it is still called once for that event.

The missing-handler branch has to follow. Today it is reached when the type has no entry in m_EventHandlers. If I left it so, an event delivered to a subtype handler would still go down that path and could be reported as having no callback. The new condition is that neither list was found. If only B exists, subtype 7 is delivered quietly, while subtype 9 still reaches the branch, because nobody asked for it. The restriction to certain event types inside that branch is untouched.

An emptied list counts as found, in both dictionaries. That is already so for whole types: the comment on UnregisterEventHandler says emptied lists stay in the dictionary, and the present dispatch tests only whether the key exists. I follow the same rule for subtypes, so unsubscribing does not turn later events into error messages, and the two forms do not differ in a way someone would have to remember.

Removal comes in two forms. The existing UnregisterEventHandler has to clear subtype lists as well, otherwise a controller that is torn down would go on receiving events. The controller manager relies on that call when it lets go of its local album controller. The new overload with type and subtype takes back only the matching registration, and with TypeAll it takes back the whole-type one. Asking to remove something that was never registered does nothing, since List.Remove simply finds no match.

Locking stays on m_EventHandlers for everything, including the new dictionary. A second lock would bring an ordering question for no gain, as dispatch needs both structures together. In Init I create the subtype dictionary before m_EventHandlers, so once the lock object exists, the other dictionary exists too. Both are in place before CreateUnityBridge is called.

One limit remains and I am not trying to lift it here. A handler must not change the lists of the same type from inside its own callback, because they are being enumerated. That rule now covers the subtype lists as well, so the comment on the callback has to speak of that type's lists in the plural, and it is also the right place to state the order and the single delivery. The comments on Init and on removal, and the summary at the top, need the same care, since they describe one dictionary or dispatch by type only.

A test should pin down that a subtype handler gets its own subtype and not its neighbour, that a handler registered both ways is called once, and that TypeAll behaves like the two-argument form. It should also check that full removal silences the subtype registration, and that the narrow removal leaves the handler's other registrations working. The existing tests already reach UnityEventCallback by reflection, so events can probably be fed in that way, provided the dictionaries and the holder subscription are set up without loading the native library; that part still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Singleton wrapper over a native library called through P/Invoke. Init registers one static
  * callback for every event type, and native calls reach OnRecvEventCallback through the static
- * holder class. That method dispatches by event type, under a lock, to handlers kept by
+ * holder class. That method dispatches by event type and subtype, under a lock, to handlers kept by
  * RegisterEventHandler. Outgoing events are 64-bit codes sent with a pointer, number or string
  * payload, and synchronous reads use an unmanaged 2048-byte buffer the native side fills. Init
- * must run before handlers are registered, since the handler dictionary is created there.
+ * must run before handlers are registered, since the handler dictionaries are created there.
  */
 using BRIREREL.Foundations;
 using System;
@@ -28,12 +28,13 @@
         /// <summary>
         /// Subscribing to the holder comes first, so callbacks fired while the native bridge
         /// initializes are not dropped by the holder's null check; the value buffer and handler
-        /// dictionary are also ready before native calls begin.
+        /// dictionaries are also ready before native calls begin.
         /// </summary>
         public void Init()
         {
             UnityBridgeCallbackHolder.Callback += OnRecvEventCallback;
             mGetAvailableValuePtr = Marshal.AllocHGlobal(MAX_AVAILABLE_VALUE_LENGTH);
+            m_SubTypeEventHandlers = new Dictionary<BRIRERELUnityEventType, Dictionary<uint, List<IEventHandler>>>();
             m_EventHandlers = new Dictionary<BRIRERELUnityEventType, List<IEventHandler>>();
             CreateUnityBridge("Robomaster", false, null);
             RegisterCallbacks();
@@ -82,7 +83,40 @@
         }
 
         /// <summary>
-        /// Removes the handler from every type's list; emptied lists stay in the dictionary.
+        /// Limits the handler to one subtype of the event type. TypeAll stands for every subtype, so
+        /// it equals the registration without a subtype.
+        /// </summary>
+        public void RegisterEventHandler(IEventHandler handler, BRIRERELUnityEventType type, uint subType)
+        {
+            if (subType == (uint)BRIRERELControlEventSubType.TypeAll)
+            {
+                RegisterEventHandler(handler, type);
+                return;
+            }
+            lock(m_EventHandlers)
+            {
+                Dictionary<uint, List<IEventHandler>> subTypeHandlers = null;
+                if (!m_SubTypeEventHandlers.TryGetValue(type, out subTypeHandlers))
+                {
+                    subTypeHandlers = new Dictionary<uint, List<IEventHandler>>();
+                    m_SubTypeEventHandlers[type] = subTypeHandlers;
+                }
+                List<IEventHandler> handlers = null;
+                if (!subTypeHandlers.TryGetValue(subType, out handlers))
+                {
+                    handlers = new List<IEventHandler>();
+                    subTypeHandlers[subType] = handlers;
+                }
+                if (!handlers.Contains(handler))
+                {
+                    handlers.Add(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from every type's and subtype's list; emptied lists stay in the
+        /// dictionaries.
         /// </summary>
         public void UnregisterEventHandler(IEventHandler handler)
         {
@@ -96,7 +130,52 @@
                         handlers.Remove(handler);
                     }
                 }
-            }
+                foreach (var subTypeHandlers in m_SubTypeEventHandlers.Values)
+                {
+                    foreach (var handlers in subTypeHandlers.Values)
+                    {
+                        handlers.Remove(handler);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back only the registration made with the same type and subtype; TypeAll means the
+        /// one for the whole type.
+        /// </summary>
+        public void UnregisterEventHandler(IEventHandler handler, BRIRERELUnityEventType type, uint subType)
+        {
+            lock(m_EventHandlers)
+            {
+                List<IEventHandler> handlers = null;
+                if (subType == (uint)BRIRERELControlEventSubType.TypeAll)
+                {
+                    m_EventHandlers.TryGetValue(type, out handlers);
+                }
+                else
+                {
+                    handlers = FindSubTypeHandlers(type, subType);
+                }
+                if (handlers != null)
+                {
+                    handlers.Remove(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing was ever registered for the subtype; call it under the lock.
+        /// </summary>
+        private List<IEventHandler> FindSubTypeHandlers(BRIRERELUnityEventType type, uint subType)
+        {
+            Dictionary<uint, List<IEventHandler>> subTypeHandlers = null;
+            List<IEventHandler> handlers = null;
+            if (m_SubTypeEventHandlers.TryGetValue(type, out subTypeHandlers))
+            {
+                subTypeHandlers.TryGetValue(subType, out handlers);
+            }
+            return handlers;
         }
         #endregion
 
@@ -105,7 +184,8 @@
         /// <summary>
         /// Runs on whichever thread the native side calls from, holding the lock while handlers
         /// run; a handler must not register or unregister under the same type from inside its
-        /// callback, since that list is being enumerated.
+        /// callback, since that type's lists are being enumerated. Handlers of the whole type run
+        /// before those of the subtype, and one kept in both lists gets the event once.
         /// </summary>
         private void OnRecvEventCallback(ulong e, IntPtr ptr, int length, ulong tag)
         {
@@ -122,15 +202,27 @@
                     });
                     return;
                 }
-                if (m_EventHandlers.ContainsKey(evt.Type))
-                {
-                    var handlers = m_EventHandlers[evt.Type];
-                    foreach (var h in handlers)
+                List<IEventHandler> typeHandlers = null;
+                m_EventHandlers.TryGetValue(evt.Type, out typeHandlers);
+                var subTypeHandlers = FindSubTypeHandlers(evt.Type, (uint)evt.SubType);
+                if (typeHandlers != null)
+                {
+                    foreach (var h in typeHandlers)
                     {
                         h.OnEventCallback(evt, ptr, length, tag);
                     }
                 }
-                else
+                if (subTypeHandlers != null)
+                {
+                    foreach (var h in subTypeHandlers)
+                    {
+                        if (typeHandlers == null || !typeHandlers.Contains(h))
+                        {
+                            h.OnEventCallback(evt, ptr, length, tag);
+                        }
+                    }
+                }
+                if (typeHandlers == null && subTypeHandlers == null)
                 {
                     // Missing handlers are reported only for these four types; events of other
                     // types with no handler are dropped silently.
@@ -326,6 +418,11 @@
         /// </summary>
         private const int MAX_AVAILABLE_VALUE_LENGTH = 2048;
         private Dictionary<BRIRERELUnityEventType, List<IEventHandler>> m_EventHandlers;
+        /// <summary>
+        /// Handlers limited to one subtype, by type and then subtype; guarded by the lock on
+        /// m_EventHandlers.
+        /// </summary>
+        private Dictionary<BRIRERELUnityEventType, Dictionary<uint, List<IEventHandler>>> m_SubTypeEventHandlers;
         #endregion
     }
 }
